Cart parts whose names contain a slash break stretching. Part paths are joined with '/', so a child named, say, "Bolt/Nut" is later split into two steps. The lookup then either fails to find the part or throws. That exception is not caught, so it aborts the whole stretch and every part after it stays unchanged.

Any legal object name should round-trip through the path and be found again. A malformed path step should simply match nothing, so one odd name can never stop the other parts from stretching.

When the plan is captured, every entry remembers its part by a path that `PathOf` builds. The path is each node's name plus "#" and a sibling index, joined with '/'. Replaying the plan goes the other way: `Find` splits the path on '/', takes the text after the last '#' as the count, and walks down the children. This works until a name itself contains '/', which Unity allows for object names. The join and the split then no longer agree, because the separator is also part of the data.

Take a first child named "Bolt/Nut". `PathOf` produces "Bolt/Nut#0", and `Find` splits that into "Bolt" and "Nut#0". For the step "Bolt", `LastIndexOf('#')` returns -1, and `bit[..hash]` then builds a range ending at -1, which throws. Even when the name happens to contain a '#' and the slice survives, the step no longer names a real child. `int.Parse` can also throw on whatever text follows that '#'. Inside `Apply` the call to `Find` sits before the `try`, so the exception is not caught per entry. It escapes `Apply` and every later entry in the list is skipped. Because the caller replays the plan as the size changes, this probably repeats each time the cart stretches.

I want the path to be unambiguous rather than just a more careful reader of a broken path. Each name goes through a small `EscapeName` step: backslashes are doubled first, then '/' is written as "\/". Order matters here. Doing the backslashes first means an existing "\" in a name cannot pair up with an escape added for a slash. `Find` then splits with a `SplitPath` helper instead of `string.Split`. The helper walks the characters, breaks only at a '/' that is not escaped, and turns "\/" and "\\" back into plain characters as it goes. The "#count" suffix is appended after escaping and contains only a '#' and digits, so it comes through untouched. `LastIndexOf('#')` still finds it, even in names that contain '#'.

I considered an easier fix: leave the string format alone and just catch failures in `Find`. That stops the crash, but the part would silently never stretch or slide. I also considered storing the path as a list of name and index pairs instead of a string. That is cleaner in principle, but `Path` is a string used in the warnings `Apply` logs, and changing its shape reaches into every entry type. Escaping keeps `Entry.Path` a string. It also leaves ordinary paths byte for byte as they are: "wheels#0/Cylinder#2" comes out the same as today.

As a second line of defence, `Find` should not throw on a step it cannot read. A step with no '#' or a count that is not a number now returns null, which `Apply` already treats as "part is gone" and skips. Paths produced by the new `PathOf` never hit that case. The guard only makes sure a malformed path can never again take down the rest of the stretch. A negative count already matches nothing, because `want-- == 0` never becomes true, so I leave that alone.

With the new lines, the same "Bolt/Nut" child gets the path "Bolt\/Nut#0". `SplitPath` yields the single step "Bolt/Nut#0". The last '#' is at position 8, so the name is "Bolt/Nut" and the count is 0, and `Find` returns the right child. A nested case, a "Cap" that is the second of its name under that part, gives "Bolt\/Nut#0/Cap#1". That splits into "Bolt/Nut#0" and "Cap#1" and resolves both steps. A name ending in a backslash, such as "a\", becomes "a\\#0" and unescapes back to "a\#0", so the trailing backslash does not swallow the '#'.

The only difference a caller could notice is in log text. A warning about a part whose name holds '/' or '\' now shows the escaped path. Paths live only in the captured plan in memory and are not saved anywhere, so nothing stored depends on the format. The comments on `PathOf` and `Find` need to say that names are escaped and that malformed steps match nothing. `StringBuilder` is written with its full namespace, so no new using directive is needed.

A test should build a rig in which a part named with a '/' sits beside ordinary parts, both at the top level and under a spanning part. It should capture the plan and apply a delta, then check that the slashed part moved and that the parts after it moved too. A second case should use a name containing both '#' and '\', to pin down that escaping and the count suffix do not interfere with each other.

@@ -246,7 +246,13 @@
         }
     }
 
+    // A '/' in a name would read as the separator, so it is written "\/". A '\' is written "\\"
+    // first, so it can't pair up with an escape that follows it.
+    private static string EscapeName(string name) =>
+        name.Replace("\\", "\\\\").Replace("/", "\\/");
+
     // "wheels#0/Cylinder#2": child names with sibling indices so same-named children line up.
+    // Names are escaped, so a child called "Bolt/Nut" becomes "Bolt\/Nut#0", not two steps.
     private static string PathOf(Transform root, Transform t) {
         var bits = new List<string>();
         for (var node = t; node != null && node != root; node = node.parent) {
@@ -256,22 +262,24 @@
             if (node.parent != null)
                 for (var i = 0; i < node.GetSiblingIndex(); i++)
                     if (node.parent.GetChild(i).name == node.name) index++;
-            bits.Add(node.name + "#" + index);
+            bits.Add(EscapeName(node.name) + "#" + index);
         }
         bits.Reverse();
         return string.Join("/", bits);
     }
 
     /// <summary>
-    /// The reverse of PathOf. Null as soon as a name or its count can't be matched.
+    /// The reverse of PathOf. Null as soon as a name or its count can't be matched, or a step
+    /// has no readable count.
     /// </summary>
     private static Transform Find(Transform root, string path) {
         var node = root;
-        foreach (var bit in path.Split('/')) {
+        foreach (var bit in SplitPath(path)) {
             // LastIndexOf, because a name may itself contain '#'.
             var hash = bit.LastIndexOf('#');
+            // A step with no count, or a count that isn't a number, matches nothing.
+            if (hash < 0 || !int.TryParse(bit[(hash + 1)..], out var want)) return null;
             var name = bit[..hash];
-            var want = int.Parse(bit[(hash + 1)..]);
             Transform next = null;
             foreach (Transform child in node) {
                 if (child.name != name) continue;
@@ -282,6 +290,21 @@
             node = next;
         }
         return node;
+    }
+
+    // Splits a path at each '/' that is not escaped, turning "\/" and "\\" back into '/' and '\'.
+    // Example: "Bolt\/Nut#0/Cap#1" gives "Bolt/Nut#0" and "Cap#1".
+    private static List<string> SplitPath(string path) {
+        var bits = new List<string>();
+        var current = new System.Text.StringBuilder();
+        for (var i = 0; i < path.Length; i++) {
+            var c = path[i];
+            if (c == '\\' && i + 1 < path.Length) current.Append(path[++i]);
+            else if (c == '/') { bits.Add(current.ToString()); current.Clear(); }
+            else current.Append(c);
+        }
+        bits.Add(current.ToString());
+        return bits;
     }
 
     // ------------------------------------------------------------------
